The page header of the results PDF has three blocks at fixed heights: branch data, patient data and the result headings. Long values wrap onto extra lines, and a block that grows too tall prints over the one below it, or into the page body. A long patient, doctor or client name or branch address can therefore make the header unreadable.

Each block should stay within its own space by using smaller text when needed, but never below 70 percent of the normal size, and never cutting text off. Headers that already fit must look exactly as they do today.

The header consists of three tables written at absolute positions. Their tops sit 150, 88 and 17 points above the top of the page body, and nothing relates one table's height to the position of the next. The numbers work as long as every value takes about one line. They say nothing about what happens when a value wraps.

The cause is simple: a cell grows downwards with its text, while the next table starts where it always starts. The branch block has 150 minus 88, so 62 points. The patient block has 88 minus 17, so 71 points. The headings have the 17 points left above the body. Once a block needs more than that, it is drawn across its neighbour, all on the same under-content layer.

To put figures on it, I take a patient block that measures 78 points because a few values wrap, with 58 points of text lines and 20 of padding. Today it starts at 88 and ends at 10 above the body, while the headings start at 17. So 7 points of patient text and heading row share the same strip, and nothing in the present lines notices it.

The obvious alternative is to stack the tables, each starting where the previous one ends. That only moves the problem. The headings are already just 17 points above the body, so anything pushed down lands on the results. Stacking upwards is no better, because the branch block starts at 150 and a top margin under 150 already pushes it off the page. The top margin belongs to whoever sets up the document, and I do not want this class to start moving body content.

Cutting text off would keep the layout tidy, but on a results document a shortened patient or doctor name is worse than a small one. Reducing the font keeps every character and works within the space that exists. It helps twice, since lines become shorter in height and more characters fit on each line.

A font size can only be judged by laying the table out, so each table has to be buildable at a chosen scale. I therefore give each of the three blocks its own method, taking the text width and a scale, and leave OnStartPage to choose the scale, build the final tables and write them. A small search method builds a table at 100 percent, asks iText for its height with CalculateHeights, and goes down five points of percentage at a time until the height is within the allowed space.

With the 78-point example the steps are easy to follow if I assume the line breaks stay where they are. At 95 percent the block needs 75.1 points, at 90 percent 72.2, and at 85 percent 69.3, which is within 71. The 8-point patient text is then set at 6.8 points and the block ends before the headings begin. In practice a line may well un-wrap at 95 or 90 percent, and the search stops there.

A block of 60 points passes the first check, so its scale is 1 and its fonts are 8 times 1, exactly the present size. The positions, column widths, paddings and cell texts are the same as before. That is the guarantee that matters most, because most documents probably belong to this group.

The search needs a lower limit, and I set it at 70 percent. That turns 11, 9, 8 and 7 points into 7.7, 6.3, 5.6 and 4.9, which is small but still printable. If a block does not fit even then, it is printed whole at that size and can still overlap. I accept that for extreme input, because the other choices are unreadable type or missing data, and I say so in the comment on the limit. Padding is not scaled, since it is little space and keeps the rows apart.

The QR code needs separate thought. It sits in the right cell of the branch block and spans its three rows, so a large code can make the whole table taller than 62 points even when the text is short. Shrinking the text would not cure that, and it would change headers that look fine today. Below the branch block there is the 20 percent column of the patient table, which is deliberately blank, so the code has room to hang into. I measure the branch block with a blank cell in place of the code and then build the final one with the image at its usual size.

Order matters in one respect. The birthday is parsed after the branch block is built and before any table is written, and an unreadable date throws at that point. I keep that sequence in OnStartPage, so a bad date still stops the page before any header table appears, and the comment about it moves along with the line. The branch name and address still go through ToUpper as before, so a null there still throws.

The patient cells currently draw on seven separately named fonts that are all 8-point bold, and the names do not always match their use: the type of client, for instance, is printed with the doctor's font. If all of them must shrink together, seven declarations are seven chances to forget one. One font for the block says what is meant. The empty spanning cell can use it too, as it prints nothing.

The three offsets become named constants, because the lower two now serve two purposes: where a table starts, and where the space of the table above it ends. Deriving the 62 and 71 points from them means that someone who moves a block later also adjusts its limit. Callers construct this event class with the configuration, the header values and the first impression text, and that call needs no alteration. The extra cost is one measuring build per table on each page, and a few more only when something does not fit; these are tiny tables, so I think that is fine.

A test should pin both sides of the boundary. With short values, the text of a generated page should keep its 11, 9, 8 and 7 point sizes and its positions. With a patient name and a client long enough to wrap several times, the lowest patient line should lie above the heading row and the full name should still be extractable. I would also cover view_data_branch being false, where the branch table has no rows and must fit at full size, and a value so long that the 70 percent limit is reached, to confirm that the search ends and no text is lost.

@@ -4,6 +4,8 @@
  * direct-content layer and the page-count template that OnEndPage and OnCloseDocument depend on,
  * so it has to run first. OnStartPage rebuilds the QR code, the background and three header tables
  * for each page from the ConfigHeaderPrintResults values, and writes them beneath the page body.
+ * Each table has a fixed vertical space above the body; a table that would outgrow it is set in a
+ * smaller font, down to MinFontPercent of the normal size.
  * OnEndPage prints the page number followed by a placeholder template, and OnCloseDocument fills
  * that template once with the final count so that every page shows the same total.
  */
@@ -27,6 +29,31 @@
         /// show_background and view_data_branch switches.
         /// </summary>
         private readonly ConfigHeaderPrintResults _configHeaderPrint;
+
+        /// <summary>
+        /// Points from the top of the page body up to the top of the branch block, whose text may
+        /// use the space down to PatientTop.
+        /// </summary>
+        private const float BranchTop = 150f;
+        /// <summary>
+        /// Points from the top of the page body up to the top of the patient block, which may use
+        /// the space down to TitleTop.
+        /// </summary>
+        private const float PatientTop = 88f;
+        /// <summary>
+        /// Points from the top of the page body up to the top of the result headings, which may use
+        /// all of that space.
+        /// </summary>
+        private const float TitleTop = 17f;
+        /// <summary>
+        /// Smallest font size used to make a header table fit, as a percentage of the normal size.
+        /// A table that is still too tall is printed whole at this size and may overlap what follows.
+        /// </summary>
+        private const int MinFontPercent = 70;
+        /// <summary>
+        /// Percentage taken off the font size between two attempts to fit a header table.
+        /// </summary>
+        private const int FontPercentStep = 5;
 
         /// <summary>
         /// Set only in OnOpenDocument and null until then, so OnEndPage and OnCloseDocument rely on
@@ -130,28 +157,56 @@
                 dc_background.AddImage(watermarkImage);
             }
 
-            Font font_name_branch = new(Font.FontFamily.UNDEFINED, 11, Font.BOLD);
-            Font font_address_branch = new(Font.FontFamily.UNDEFINED, 9, Font.NORMAL);
-            Font font_telephone_branch = new(Font.FontFamily.UNDEFINED, 9, Font.NORMAL);
-            Font font_password = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_name_patient = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_code = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_date_reception = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_name_doctor = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_date_print = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_type_client = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_gender = new(Font.FontFamily.UNDEFINED, 8, Font.BOLD);
-            Font font_tests = new(Font.FontFamily.UNDEFINED, 7, Font.NORMAL);
             #endregion
 
-            #region ==================== PdfPTable - Version ====================
-            // Two-column branch block. The name goes in the left cell and the QR code in the right
-            // cell, spanning three rows; the address and telephone then fill the left cells of
-            // rows two and three. When view_data_branch is false, the table stays empty and no QR
-            // code appears.
+            #region === Header tables ===
+            // All three tables are as wide as the text area of the page.
+            float tableWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+
+            // The QR code is left out while measuring: its size does not depend on the font, and a
+            // code taller than the text only reaches into the blank right column of the patient
+            // block.
+            float branchScale = FitFontScale(scale => BuildBranchTable(tableWidth, null, scale), BranchTop - PatientTop);
+            PdfPTable tableLayout = BuildBranchTable(tableWidth, _qr_code, branchScale);
+
+            // DateTime.Parse uses the current culture and throws FormatException on a birthday it
+            // cannot read, which stops the page before any table is written.
+            string patientAge = patient_birthday(DateTime.Parse(_configHeaderPrint._birthday_patient));
+
+            float patientScale = FitFontScale(scale => BuildPatientTable(tableWidth, patientAge, scale), PatientTop - TitleTop);
+            PdfPTable tableLayoutHeader = BuildPatientTable(tableWidth, patientAge, patientScale);
+
+            float titleScale = FitFontScale(scale => BuildTitleTable(tableWidth, scale), TitleTop);
+            PdfPTable tableLayoutTitleTable = BuildTitleTable(tableWidth, titleScale);
+
+            // All three tables are placed relative to the top of the body area, at 150, 88 and 17
+            // points above it. Example: with a top edge of 842 and a top margin of 180, the branch
+            // block's top lands at 842 - 180 + 150 = 812. A top margin under 150 would push that
+            // block past the page edge.
+            float bodyTop = writer.PageSize.GetTop(document.TopMargin);
+            tableLayout.WriteSelectedRows(0, 3, document.LeftMargin, bodyTop + BranchTop, dc_background);
+            tableLayoutHeader.WriteSelectedRows(0, 5, document.LeftMargin, bodyTop + PatientTop, dc_background);
+            tableLayoutTitleTable.WriteSelectedRows(0, 6, document.LeftMargin, bodyTop + TitleTop, dc_background);
+            #endregion
+        }
+
+        #region ==================== PdfPTable - Version ====================
+        /// <summary>
+        /// Builds the two-column branch block at the given font scale. The name goes in the left
+        /// cell and the QR code in the right cell, spanning three rows; the address and telephone
+        /// then fill the left cells of rows two and three. When view_data_branch is false, the table
+        /// stays empty and no QR code appears. A null qrCode leaves the right cell blank, so that
+        /// only the text decides the height.
+        /// </summary>
+        private PdfPTable BuildBranchTable(float tableWidth, Image qrCode, float scale)
+        {
+            Font font_name_branch = new(Font.FontFamily.UNDEFINED, 11 * scale, Font.BOLD);
+            Font font_address_branch = new(Font.FontFamily.UNDEFINED, 9 * scale, Font.NORMAL);
+            Font font_telephone_branch = new(Font.FontFamily.UNDEFINED, 9 * scale, Font.NORMAL);
+
             PdfPTable tableLayout = new PdfPTable(2)
             {
-                TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin
+                TotalWidth = tableWidth
             };
 
             tableLayout.DefaultCell.Border = 0;
@@ -168,12 +223,10 @@
 
                 tableLayout.AddCell(name_branch);
 
-                PdfPCell _qr_code_cell = new PdfPCell(_qr_code)
-                {
-                    Border = 0,
-                    HorizontalAlignment = 2,
-                    Rowspan = 3
-                };
+                PdfPCell _qr_code_cell = qrCode == null ? new PdfPCell() : new PdfPCell(qrCode);
+                _qr_code_cell.Border = 0;
+                _qr_code_cell.HorizontalAlignment = 2;
+                _qr_code_cell.Rowspan = 3;
 
                 tableLayout.AddCell(_qr_code_cell);
 
@@ -192,10 +245,16 @@
                 tableLayout.AddCell(telephone_branch);
             }
 
-
-            // DateTime.Parse uses the current culture and throws FormatException on a birthday it
-            // cannot read, which stops the page before any table is written.
-            string patientAge = patient_birthday(DateTime.Parse(_configHeaderPrint._birthday_patient));
+            return tableLayout;
+        }
+
+        /// <summary>
+        /// Builds the five-row patient block at the given font scale. Every value is printed in the
+        /// same bold font, so the whole block shrinks evenly when a long value wraps.
+        /// </summary>
+        private PdfPTable BuildPatientTable(float tableWidth, string patientAge, float scale)
+        {
+            Font font_patient = new(Font.FontFamily.UNDEFINED, 8 * scale, Font.BOLD);
 
             // The columns split the text width 40/40/20. The 20% column holds only a blank cell
             // spanning five rows, which keeps the right side clear.
@@ -204,35 +263,44 @@
                 WidthPercentage = 100,
             };
 
-            tableLayoutHeader.TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin;
+            tableLayoutHeader.TotalWidth = tableWidth;
 
             tableLayoutHeader.DefaultCell.Border = 0;
 
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Código: " + _configHeaderPrint._nim, font_code)) { Border = 0, HorizontalAlignment = 0 }); //0=Left, 1=Centre, 2=Right
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Recepción: " + _configHeaderPrint._date_reception, font_date_reception)) { Border = 0, HorizontalAlignment = 0 }); //0=Left, 1=Centre, 2=Right
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("", font_gender)) { Border = 0, Rowspan = 5, HorizontalAlignment = 1 });
-
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Paciente: " + _configHeaderPrint._name_patient, font_name_patient)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Impresión: " + first_impresion, font_name_doctor)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
-
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Médico: " + _configHeaderPrint._name_doctor, font_date_reception)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 }); //0=Left, 1=Centre, 2=Right
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Reimpresión: " + _configHeaderPrint._date_print, font_date_reception)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
-
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Cliente: " + _configHeaderPrint._type_client, font_name_doctor)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Código: " + _configHeaderPrint._nim, font_patient)) { Border = 0, HorizontalAlignment = 0 }); //0=Left, 1=Centre, 2=Right
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Recepción: " + _configHeaderPrint._date_reception, font_patient)) { Border = 0, HorizontalAlignment = 0 }); //0=Left, 1=Centre, 2=Right
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("", font_patient)) { Border = 0, Rowspan = 5, HorizontalAlignment = 1 });
+
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Paciente: " + _configHeaderPrint._name_patient, font_patient)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Impresión: " + first_impresion, font_patient)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
+
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Médico: " + _configHeaderPrint._name_doctor, font_patient)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 }); //0=Left, 1=Centre, 2=Right
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Reimpresión: " + _configHeaderPrint._date_print, font_patient)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
+
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Cliente: " + _configHeaderPrint._type_client, font_patient)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
             // The birthday is printed as the raw stored string, next to the computed age.
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Sexo: " + _configHeaderPrint._gender_patient + "   Edad: " + patientAge + ", " + _configHeaderPrint._birthday_patient, font_type_client)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Sexo: " + _configHeaderPrint._gender_patient + "   Edad: " + patientAge + ", " + _configHeaderPrint._birthday_patient, font_patient)) { Border = 0, PaddingTop = 1.5f, HorizontalAlignment = 0 });
 
             // Colspan 3 lets the password line run across the whole row, right-aligned with 20
             // points of right padding.
-            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Clave: "  + _configHeaderPrint._password, font_password)) { Border = 0, PaddingTop = 2.5f, PaddingRight = 20, Colspan = 3, HorizontalAlignment = 2 });
-
-            // Column widths 45/16/10/29 for the result headings; each heading cell has only
-            // 1-point black rules above and below it.
+            tableLayoutHeader.AddCell(new PdfPCell(new Phrase("Clave: "  + _configHeaderPrint._password, font_patient)) { Border = 0, PaddingTop = 2.5f, PaddingRight = 20, Colspan = 3, HorizontalAlignment = 2 });
+
+            return tableLayoutHeader;
+        }
+
+        /// <summary>
+        /// Builds the result headings at the given font scale. The column widths are 45/16/10/29,
+        /// and each heading cell has only 1-point black rules above and below it.
+        /// </summary>
+        private static PdfPTable BuildTitleTable(float tableWidth, float scale)
+        {
+            Font font_tests = new(Font.FontFamily.UNDEFINED, 7 * scale, Font.NORMAL);
+
             PdfPTable tableLayoutTitleTable = new PdfPTable(new float[] { 45, 16, 10, 29 })
             {
                 WidthPercentage = 100,
                 PaddingTop = 15,
-                TotalWidth = document.PageSize.Width - document.LeftMargin - document.RightMargin
+                TotalWidth = tableWidth
             };
 
             tableLayoutTitleTable.DefaultCell.Border = 0;
@@ -290,15 +358,9 @@
             };
             tableLayoutTitleTable.AddCell(EmptyCellTitle);
 
-            // All three tables are placed relative to the top of the body area, at 150, 88 and 17
-            // points above it. Example: with a top edge of 842 and a top margin of 180, the branch
-            // block's top lands at 842 - 180 + 150 = 812. A top margin under 150 would push that
-            // block past the page edge.
-            tableLayout.WriteSelectedRows(0, 3, document.LeftMargin, writer.PageSize.GetTop(document.TopMargin) + 150, dc_background);
-            tableLayoutHeader.WriteSelectedRows(0, 5, document.LeftMargin, writer.PageSize.GetTop(document.TopMargin) + 88, dc_background);
-            tableLayoutTitleTable.WriteSelectedRows(0, 6, document.LeftMargin, writer.PageSize.GetTop(document.TopMargin) + 17, dc_background);
-            #endregion
-        }
+            return tableLayoutTitleTable;
+        }
+        #endregion
 
         public override void OnEndPage(PdfWriter writer, Document document)
         {
@@ -337,6 +399,29 @@
         }
 
         /// <summary>
+        /// Finds the largest font scale at which a header table is no taller than maxHeight points.
+        /// It starts at the normal size, so a table that already fits is left as it is, and goes
+        /// down in steps of FontPercentStep. MinFontPercent is returned when no larger size fits,
+        /// whether or not the table fits at that size.
+        /// </summary>
+        private static float FitFontScale(Func<float, PdfPTable> buildTable, float maxHeight)
+        {
+            for (int percent = 100; percent > MinFontPercent; percent -= FontPercentStep)
+            {
+                float scale = percent / 100f;
+
+                // The height is known only after layout, because a smaller font also changes where
+                // the lines wrap.
+                if (buildTable(scale).CalculateHeights() <= maxHeight)
+                {
+                    return scale;
+                }
+            }
+
+            return MinFontPercent / 100f;
+        }
+
+        /// <summary>
         /// Builds an age label from calendar differences. It gives days while the year and month
         /// match, and months within the same year or when rolling the year back leaves less than
         /// one. Otherwise it gives years, reduced by one when this year's birthday has not come
